The checks for a missing font name and a missing font size are written out separately for page numbers, body text, tables and the table of contents. The four pairs follow the same rule and use the same wording apart from the section name, so any change to either has to be made four times and can easily drift. Please keep that rule and its wording in one place. Nothing should change for users or callers: the same settings pass or fail, the name is still reported before the size, and every message reads exactly as it does today.

The same pair of checks appears four times. For page numbers, body text, tables and the table of contents, the code asks whether the name check is switched on while the font name is blank, then whether the size check is switched on while the font size is blank. Each answer has its own literal message, and the only part of those messages that varies is the section word: 页码, 正文, 表格 or 目录.

That makes eight conditions and eight strings for what is really two conditions and two sentences. Nothing is wrong with the results today. The cost comes with the next change: if the sentence about a missing name is reworded, or the idea of a blank font is tightened, someone has to find all four sections, and one that is missed still compiles and looks reasonable. I want that rule to have a single home.

The shape I settle on is a private helper, ValidateFont, which takes the section word followed by the name flag with its text and the size flag with its text. It returns an AuditRuleValidationResult like the section validators do, so it belongs to the same family and needs no new type. It tests the name first and the size second, because that is the order in all four places and only the first failure is ever reported.

I pass plain values rather than a settings object. The four sections use different property names, such as PageNumberFontName, FontName and TocFontName, and they come from different settings classes. A shared interface would mean touching the models for the sake of two checks. With plain values the change stays inside this service, and each call still shows which settings it reads.

Page numbers need a little care. One flag, CheckPageNumberFont, governs both the name and the size, while the other three sections have a flag for each. The helper keeps two separate flags, and the page-number call passes the same one twice. That repetition is deliberate, and the comment already standing above the block explains it. A second variant of the helper with a single flag would bring back part of the duplication I am trying to remove.

Take body settings with both font checks on, a FontName of two spaces and an empty FontSize. Today the first condition is met and the result is a failure reading 已启用正文字体检查，但未填写字体名称。 With the helper, the label 正文 goes into the same sentence, the name is tested first, and the result carries the identical text. The empty size is not mentioned in either case. If the name check is off in that same input, both versions skip the name and report 已启用正文字号检查，但未选择字号。

For page numbers, suppose CheckPageNumberFont is on, the name is 宋体 and the size is empty. The present lines pass the name and fail with 已启用页码字号检查，但未选择字号。 The helper receives the same flag for both halves, accepts the name, and builds that same sentence from the label 页码. With the flag off, neither half can fail, so control moves on to the start-value check as it does now.

The first three callers have more checks after the font pair, so they have to look at the result and return it only when IsValid is false. Returning it unconditionally would skip the page-number start check in one case and the line-spacing checks in the other two, and that would quietly accept bad settings. The table-of-contents pair is the last thing its validator does before reporting success, so there the helper's result can be returned directly, success included.

The exact wording matters beyond tidiness, because the text reaches people. The settings view shows validation.Message in a warning box, and the file and profile services put it into an InvalidDataException. I therefore keep the full-width comma and full stop as they are and interpolate only the section word. The labels are plain strings, so no culture formatting is involved.

There is one small difference in evaluation. The font text is now read before the flag is tested, where the short-circuit used to avoid reading it when the flag was off. These are probably simple properties, so reading them early should have no effect, and null is harmless because the helper accepts nullable text and IsNullOrWhiteSpace treats it as blank. The blank test itself stays the same, so a name made only of spaces still counts as missing.

I leave the neighbouring checks alone. The line-spacing condition that follows the body and table font pairs looks similar, but it concerns a different setting with its own sentence, and folding it in would turn a small helper into one with a long list of switches. Heading levels probably phrase their font messages around the level's own name, so they do not fit this sentence either. The comment at the top of the file already points to IsNumberInRange for numbers, so I add a line there about fonts and say that headings are the exception.

A test should pin the eight messages literally, one blank name and one blank size for each of the four sections, rather than building the expected text from a label. Beyond that, each section deserves a case with both values blank, to hold the name-before-size order, and a case with its flags off and blank text, which must not fail. I would also cover a valid font followed by a bad later setting, such as a page-number start of 0, because that catches a caller that returns the font result too early. The compiler does not notice if a call passes the size pair before the name pair, and the single-blank cases catch exactly that for the sections with two flags.

@@ -5,6 +5,7 @@
  * stops at its own first failing check, so only one message is ever reported. Validate also
  * requires a project name and at least one enabled rule, and ValidateForPersistence drops both
  * requirements. Numeric settings are held as text and checked by IsNumberInRange.
+ * Font name and size pairs, except those of headings, are checked by ValidateFont.
  */
 using ZenviRix.AuditSystem.Models;
 
@@ -151,16 +152,13 @@
 
             // One flag, CheckPageNumberFont, governs both the font name and the font size, so
             // enabling it requires both to be filled in.
-            if (settings.CheckPageNumberFont &&
-                string.IsNullOrWhiteSpace(settings.PageNumberFontName))
-            {
-                return AuditRuleValidationResult.Failure("已启用页码字体检查，但未填写字体名称。");
-            }
-
-            if (settings.CheckPageNumberFont &&
-                string.IsNullOrWhiteSpace(settings.PageNumberFontSize))
-            {
-                return AuditRuleValidationResult.Failure("已启用页码字号检查，但未选择字号。");
+            var fontResult = ValidateFont(
+                "页码",
+                settings.CheckPageNumberFont, settings.PageNumberFontName,
+                settings.CheckPageNumberFont, settings.PageNumberFontSize);
+            if (!fontResult.IsValid)
+            {
+                return fontResult;
             }
 
             // The start value must lie between 1 and 100000 inclusive: "1" passes and "0" fails.
@@ -247,16 +245,13 @@
     /// </summary>
     private static AuditRuleValidationResult ValidateBody(BodyRuleSettings settings)
     {
-        if (settings.CheckFontName &&
-            string.IsNullOrWhiteSpace(settings.FontName))
-        {
-            return AuditRuleValidationResult.Failure("已启用正文字体检查，但未填写字体名称。");
-        }
-
-        if (settings.CheckFontSize &&
-            string.IsNullOrWhiteSpace(settings.FontSize))
-        {
-            return AuditRuleValidationResult.Failure("已启用正文字号检查，但未选择字号。");
+        var fontResult = ValidateFont(
+            "正文",
+            settings.CheckFontName, settings.FontName,
+            settings.CheckFontSize, settings.FontSize);
+        if (!fontResult.IsValid)
+        {
+            return fontResult;
         }
 
         if (settings.CheckLineSpacing &&
@@ -396,16 +391,13 @@
     /// </summary>
     private static AuditRuleValidationResult ValidateTable(TableRuleSettings settings)
     {
-        if (settings.CheckFontName &&
-            string.IsNullOrWhiteSpace(settings.FontName))
-        {
-            return AuditRuleValidationResult.Failure("已启用表格字体检查，但未填写字体名称。");
-        }
-
-        if (settings.CheckFontSize &&
-            string.IsNullOrWhiteSpace(settings.FontSize))
-        {
-            return AuditRuleValidationResult.Failure("已启用表格字号检查，但未选择字号。");
+        var fontResult = ValidateFont(
+            "表格",
+            settings.CheckFontName, settings.FontName,
+            settings.CheckFontSize, settings.FontSize);
+        if (!fontResult.IsValid)
+        {
+            return fontResult;
         }
 
         if (settings.CheckLineSpacing &&
@@ -481,19 +473,10 @@
             return AuditRuleValidationResult.Failure("已启用敏感词检查，但未填写敏感词。");
         }
 
-        if (settings.CheckTocFontName &&
-            string.IsNullOrWhiteSpace(settings.TocFontName))
-        {
-            return AuditRuleValidationResult.Failure("已启用目录字体检查，但未填写字体名称。");
-        }
-
-        if (settings.CheckTocFontSize &&
-            string.IsNullOrWhiteSpace(settings.TocFontSize))
-        {
-            return AuditRuleValidationResult.Failure("已启用目录字号检查，但未选择字号。");
-        }
-
-        return AuditRuleValidationResult.Success();
+        return ValidateFont(
+            "目录",
+            settings.CheckTocFontName, settings.TocFontName,
+            settings.CheckTocFontSize, settings.TocFontSize);
     }
 
     /// <summary>
@@ -599,6 +582,28 @@
     }
 
     /// <summary>
+    /// Requires non-blank text for a font name and a font size, each only when its own flag is on.
+    /// The name is checked first, and label is the section word placed in the message.
+    /// </summary>
+    private static AuditRuleValidationResult ValidateFont(
+        string label,
+        bool checkName, string? fontName,
+        bool checkSize, string? fontSize)
+    {
+        if (checkName && string.IsNullOrWhiteSpace(fontName))
+        {
+            return AuditRuleValidationResult.Failure($"已启用{label}字体检查，但未填写字体名称。");
+        }
+
+        if (checkSize && string.IsNullOrWhiteSpace(fontSize))
+        {
+            return AuditRuleValidationResult.Failure($"已启用{label}字号检查，但未选择字号。");
+        }
+
+        return AuditRuleValidationResult.Success();
+    }
+
+    /// <summary>
     /// Parses numeric text and tests it against inclusive bounds; null or blank text fails. After
     /// trimming, commas become dots and the text is parsed with the invariant culture, so "2,5"
     /// gives 2.5. NumberStyles.Number also accepts a leading sign, so "-1" parses but then fails
